The six numeric column types each build their editor with their own copy of the same set-up: limits, display format and the handling of empty values. Any adjustment to how numeric editors behave has to be repeated six times, and the copies can drift apart. The double and float versions also fail at the edge of the decimal range: a limit equal to decimal's largest or smallest value, held as a floating-point number, throws instead of being clamped. The common set-up should exist once and such limits should be clamped; everything else numeric editors do must stay as it is.

The numeric overloads of CreateItem, for decimal, double, float, long, int and short, all follow one recipe. Each makes an ItemNumeric, sets DecimalPlaces, Maximum, Minimum and DisplayFormat, fills NumericValue when the type has a Default, copies Nullable into AllowNoneValue, turns NullValue into NoneText and sets Increment. Only a few of those steps depend on the type. The rest is the same text six times, and a comment in the decimal version even says that the other numeric overloads repeat the NoneText rule.

The copies already differ in small ways. The int version sets Increment before NoneText while the others set it last, and its summary has to explain that this does not matter. That is harmless, but it is how repeated code starts to diverge, and someone changing the empty-value text would have to find and compare six blocks to be sure they agree.

The clamping in the double and float versions has a real fault at its boundary. The double version compares item.Max with (double)decimal.MaxValue using a strict greater-than, and everything that is not greater goes to Convert.ToDecimal. The largest decimal is 79228162514264337593543950335, which is two to the power 96 minus one. A double cannot hold that value, so the cast rounds up to exactly two to the power 96, one more than decimal can represent.

So take a double column whose Max is (double)decimal.MaxValue, which is a natural thing to write for "as large as the editor can take". Under the present lines the comparison asks whether the value is greater than itself, gets false, and calls Convert.ToDecimal on a number outside the decimal range. That throws an OverflowException and no editor is built. With Max = 1e30 the same lines clamp correctly to decimal.MaxValue, so a larger limit works while the one right on the edge fails.

The lower side mirrors this. (double)decimal.MinValue is minus two to the power 96, the strict less-than is false for that same value, and the conversion throws. The float version has the same shape, because casting decimal.MaxValue to float also rounds up to two to the power 96. Four comparisons share one mistake, which is a good argument for writing the rule down in fewer places.

I fix the comparison by including the bound: greater-or-equal for the upper end, less-or-equal for the lower. With that, (double)decimal.MaxValue gives decimal.MaxValue, and 1e30 still does. Nothing that converts today starts being clamped, because the only value whose treatment changes is the bound itself, and it cannot be converted. The next double below it fits in a decimal and still goes through Convert.ToDecimal, and an ordinary limit such as 1000 stays 1000.

I put that rule into a helper named ToDecimalLimit that checks both ends, so the same call serves Max and Min. This goes slightly further than the present lines, which check a maximum only against the upper end and a minimum only against the lower. A maximum far below the decimal range now becomes decimal.MinValue instead of throwing. Such a limit makes little sense for a column, and treating out-of-range limits alike is what the clamping is there for. NaN fails every comparison, reaches Convert.ToDecimal and throws as it does now.

It is tempting to have one double version and let float limits widen into it, but that would change results. Convert.ToDecimal on a float keeps about seven significant digits, while on a double it keeps about fifteen. A float limit of 0.1 converts to 0.1 today; widened first, it would come out as 0.100000001490116. I therefore keep a float overload next to the double one, and overload resolution picks the conversion that matches the type of the limit, as the present calls to Convert.ToDecimal do.

For the shared set-up I considered one method that takes everything, including the default and the increment. The trouble is the default. Decimal goes through CB_Convert.ToDecimalNumber, double uses decimal.Parse, float parses as float first and then converts, and the whole-number types use their own Parse, which rejects text that is not a whole number in range. Those differences are deliberate or at least observable, so they belong in the overloads, where each one stays readable beside the type it serves.

The order of assignments also speaks for two steps rather than one. NumericValue is set after Maximum and Minimum and before AllowNoneValue, and a numeric control probably cares whether its limits are in place when the value arrives. CreateNumericItem covers the first group, decimal places, limits and format, and returns the ItemNumeric. The overload then sets the default, and InitNoneValue handles Nullable and NullValue afterwards. The sequence the control sees stays the same for five of the types.

The int version is the exception, since its Increment moves from between AllowNoneValue and NoneText to after both, matching the other types. The present summary already states that this order does not affect the result, so I accept the move and drop that half sentence, which would otherwise describe something that no longer happens. ShowArrows = false stays in the decimal overload only, right after the format as before, because no other numeric type sets it.

On signatures, the limits arrive as decimal parameters, and long, int and short convert to decimal implicitly and without loss, so the whole-number overloads pass Max and Min as they are. The decimal places go in as an int, which is probably what InitNumDecimal already is, given that the other overloads assign a literal 0 to the same property. NullValue is taken as object, so InitNoneValue can keep the null check and the ToString call whatever type each description uses. A null value still gives an empty NoneText.

The overloads keep their names, parameters and return type, and the helpers are private. ItemRemoteServiceComboBox calls Item.DefaultFormatItem on its alias item, and that call is not involved here. The only difference a caller can notice is that certain extreme floating-point limits now produce an editor where they used to throw.

A test should pin the boundary first: a DoubleType and a FloatType whose Max and Min equal the cast decimal extremes must yield an ItemNumeric with decimal.MaxValue and decimal.MinValue, alongside cases for 1e30 and 1000. A float limit of 0.1 should still give exactly 0.1, which guards against anyone folding the two conversions together. Beyond that, one case per numeric type with a Default, Nullable set and NullValue both present and null would confirm that the value, AllowNoneValue, NoneText and Increment come out as they do now.

@@ -508,6 +508,63 @@
             Item componentName = new Item(tableName, columnName);
             item.Tag = componentName;
         }
+
+        /// <summary>
+        /// Starts the editor of every numeric type with its decimal places, limits and format. The
+        /// overloads set the default afterwards, when the limits are already in place.
+        /// </summary>
+        private static Resco.Controls.DetailView.ItemNumeric CreateNumericItem(int decimalPlaces, decimal maximum, decimal minimum, string format)
+        {
+            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
+
+            retValue.DecimalPlaces = decimalPlaces;
+            retValue.Maximum = maximum;
+            retValue.Minimum = minimum;
+            retValue.DisplayFormat = format;
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// NoneText takes the text of nullValue, or an empty string when nullValue is null, while
+        /// AllowNoneValue follows nullable.
+        /// </summary>
+        private static void InitNoneValue(Resco.Controls.DetailView.ItemNumeric item, bool nullable, object nullValue)
+        {
+            item.AllowNoneValue = nullable;
+
+            if (nullValue != null)
+                item.NoneText = nullValue.ToString();
+            else
+                item.NoneText = string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a limit to decimal and clamps it to the decimal range. The casts of
+        /// decimal.MaxValue and decimal.MinValue round to just outside that range, so the bounds
+        /// themselves have to be clamped too.
+        /// </summary>
+        private static decimal ToDecimalLimit(double value)
+        {
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Float limits have their own overload, because widening them to double first would turn
+        /// 0.1 into 0.100000001490116.
+        /// </summary>
+        private static decimal ToDecimalLimit(float value)
+        {
+            if (value >= (float)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (value <= (float)decimal.MinValue)
+                return decimal.MinValue;
+            return Convert.ToDecimal(value);
+        }
         #endregion
 
 
@@ -611,12 +668,7 @@
         /// </summary>
         private static Resco.Controls.DetailView.Item CreateItem(DecimalType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = item.InitNumDecimal;
-            retValue.Maximum = item.Max;
-            retValue.Minimum = item.Min;
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(item.InitNumDecimal, item.Max, item.Min, item.Format);
             retValue.ShowArrows = false;
 
             // A null or empty Default leaves the control's own initial value in place, here and in
@@ -624,14 +676,7 @@
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = ManagedFramework.Utility.CB_Convert.ToDecimalNumber(item.Default);
 
-            retValue.AllowNoneValue = item.Nullable;
-
-            // NoneText takes the text of NullValue, or an empty string when NullValue is null,
-            // while AllowNoneValue follows Nullable; the other numeric overloads repeat this.
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
 
             retValue.Increment = (decimal) item.Increment;
 
@@ -640,36 +685,18 @@
 
         private static Resco.Controls.DetailView.Item CreateItem(DoubleType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = item.InitNumDecimal;
-
             // Convert.ToDecimal throws for doubles beyond the decimal range, so larger limits are
             // clamped: Max = 1e30 gives decimal.MaxValue (about 7.9e28), while Max = 1000 gives
             // 1000.
-            if (item.Max > (double)decimal.MaxValue)
-                retValue.Maximum = decimal.MaxValue;
-            else
-                retValue.Maximum = Convert.ToDecimal(item.Max);
-
-            if (item.Min < (double)decimal.MinValue)
-                retValue.Minimum = decimal.MinValue;
-            else
-                retValue.Minimum = Convert.ToDecimal(item.Min);
-
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(item.InitNumDecimal,
+                ToDecimalLimit(item.Max), ToDecimalLimit(item.Min), item.Format);
 
             // decimal.Parse reads Default with the current culture and throws on text that is not
             // a number.
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = decimal.Parse(item.Default);
 
-            retValue.AllowNoneValue = item.Nullable;
-
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
 
             retValue.Increment = (decimal)item.Increment;
 
@@ -678,34 +705,16 @@
 
         private static Resco.Controls.DetailView.Item CreateItem(FloatType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = item.InitNumDecimal;
-
             // Applies the same clamping as the double overload, with the comparison done in float.
-            if (item.Max > (float)decimal.MaxValue)
-                retValue.Maximum = decimal.MaxValue;
-            else
-                retValue.Maximum = Convert.ToDecimal(item.Max);
-
-            if (item.Min < (float)decimal.MinValue)
-                retValue.Minimum = decimal.MinValue;
-            else
-                retValue.Minimum = Convert.ToDecimal(item.Min);
-
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(item.InitNumDecimal,
+                ToDecimalLimit(item.Max), ToDecimalLimit(item.Min), item.Format);
 
             // The default is parsed as a float and only then converted to decimal, so it carries
             // float precision.
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = Convert.ToDecimal(float.Parse(item.Default));
 
-            retValue.AllowNoneValue = item.Nullable;
-
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
 
             // Increment also passes through float before it is converted to decimal.
             retValue.Increment = Convert.ToDecimal((float)item.Increment);
@@ -719,22 +728,12 @@
         /// </summary>
         private static Resco.Controls.DetailView.Item CreateItem(LongType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = 0;
-            retValue.Maximum = item.Max;
-            retValue.Minimum = item.Min;
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(0, item.Max, item.Min, item.Format);
 
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = (long)long.Parse(item.Default);
 
-            retValue.AllowNoneValue = item.Nullable;
-
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
 
             retValue.Increment = (long)item.Increment;
 
@@ -742,28 +741,19 @@
         }
 
         /// <summary>
-        /// Uses the same settings as the long overload, parsing Default with int.Parse; setting
-        /// Increment before NoneText does not change the result.
+        /// Uses the same settings as the long overload, parsing Default with int.Parse.
         /// </summary>
         private static Resco.Controls.DetailView.Item CreateItem(IntType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = 0;
-            retValue.Maximum = item.Max;
-            retValue.Minimum = item.Min;
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(0, item.Max, item.Min, item.Format);
 
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = (int)int.Parse(item.Default);
 
-            retValue.AllowNoneValue = item.Nullable;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
+
             retValue.Increment = (int)item.Increment;
 
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
             return retValue;
         }
 
@@ -772,22 +762,12 @@
         /// </summary>
         private static Resco.Controls.DetailView.Item CreateItem(ShortType item)
         {
-            Resco.Controls.DetailView.ItemNumeric retValue = new ItemNumeric();
-
-            retValue.DecimalPlaces = 0;
-            retValue.Maximum = item.Max;
-            retValue.Minimum = item.Min;
-            retValue.DisplayFormat = item.Format;
+            Resco.Controls.DetailView.ItemNumeric retValue = CreateNumericItem(0, item.Max, item.Min, item.Format);
 
             if (!string.IsNullOrEmpty(item.Default))
                 retValue.NumericValue = short.Parse(item.Default);
 
-            retValue.AllowNoneValue = item.Nullable;
-
-            if (item.NullValue != null)
-                retValue.NoneText = item.NullValue.ToString();
-            else
-                retValue.NoneText = string.Empty;
+            InitNoneValue(retValue, item.Nullable, item.NullValue);
 
             retValue.Increment = item.Increment;
 
